Records that share an ID_PAI can only be fetched today by writing the SQL clause by hand, dates included, and LerCount can only count the whole table. Callers should be able to list the records of one parent in LINHA order, and optionally narrow them to one NR_SAT, to a DT_DOC period with both ends included, or to both. LerCount should accept the same criteria, each optional, so that a total always agrees with its list. Records with no DT_DOC fall outside any period. LerCount without arguments and existing LerTodos calls must behave as before.

The comment on LerTodos gives away the commonest need: its own example is "WHERE ID_PAI = 5 ORDER BY LINHA", the children of one parent in line order. The only way to ask for that today is to compose the clause as text, because the single argument is whereOrder, appended verbatim after a space. That is workable for one number. It becomes awkward once a date is involved, since the caller then has to choose a literal format that the server reads the way it was meant.

LerCount is the harder gap. It takes no arguments and its command is the fixed text SELECT COUNT(*) FROM [dbo].[SpfRegC860]. A caller who wants to know how many records one parent has must load them all and count the list. There is no way to get a total for one NR_SAT or for one period without doing that.

I want the criteria to be the ones this table is naturally asked about: the parent, the NR_SAT value and a period over DT_DOC. So I add LerPorPai, where the parent is required and the other three are optional, and I give LerCount the same four, all optional. Listing by parent is meaningful only with a parent, while counting already has a whole-table form that has to survive.

The rule for turning those arguments into conditions lives in one private method, AplicarFiltro, which both callers use. If each wrote its own WHERE, the two could drift, for instance with one treating the end date as exclusive, and a count would then disagree with the list it is meant to describe. The method adds one condition per non-null argument, adds the matching parameter next to it, and joins the conditions with AND. When every argument is null it leaves the command text alone.

I consider building the clause as a string and handing it to LerTodos, which would save a second read method. LerTodos accepts only text, though, so the dates would have to be formatted again, which is exactly the awkwardness I want to remove. Widening LerTodos with typed arguments is no better: whereOrder may already contain its own WHERE or ORDER BY, and combining the two would mean parsing what the caller wrote. LerTodos therefore stays as it is, and only its comment gains a pointer to the typed method.

Take a table of five records. Parent 5 has three: LINHA 12 dated 2024-03-01, LINHA 13 dated 2024-03-31, and LINHA 14 with a null DT_DOC. Parent 6 has the other two. Today LerCount() is the only form and gives 5. With the new arguments LerCount(5) gives 3, and its command ends in WHERE [dbo].[SpfRegC860].[ID_PAI] = @p_ID_PAI. LerCount() still sends the bare SELECT COUNT(*) and still gives 5.

Now add the period from 2024-03-01 to 2024-03-31 for parent 5. The conditions become ID_PAI equal to 5, DT_DOC at or after the first date, and DT_DOC at or before the last. LINHA 12 and 13 both qualify because both comparisons include equality, so the count is 2 and LerPorPai returns those two in that order. LINHA 14 drops out, since a comparison with NULL is never true in SQL. That is the right answer for a period, but it can surprise someone, so the comment on the filter says it.

The date parameters are typed as Date, so a time of day on the argument is discarded. An end value of 2024-03-31 15:00 means the whole of that day, and a start value with a time does not lose records from the morning. This assumes the column itself holds dates without a time, which is probably so but is worth checking against the table definition. A start later than the end needs no special treatment: no record can satisfy both conditions, and the result is an empty list or 0.

NR_SAT needs one deliberate choice. If I declare a size on the parameter, ADO.NET cuts a longer string to that size before sending it. With a size of 9, a search for "0001234567" would go out as "000123456" and could return records of a different number. Leaving the size off lets the driver take it from the value, so an overlong argument simply matches nothing. A null argument means no restriction, whereas an empty string is a real value to compare and does not find records whose NR_SAT is null.

Order matters for the list only. LerPorPai always appends ORDER BY LINHA after the filter, so the clause lands after WHERE whatever combination is used. There is always a WHERE there, because the parent is a plain Int64 and cannot be absent. The filter itself knows nothing about ordering, which is what lets the count reuse it without an ORDER BY that would be meaningless beside COUNT(*).

For compatibility, every ordinary call written as LerCount() compiles and yields the same command text. Optional arguments do change the compiled signature, so assemblies that use it have to be rebuilt, and code that passes LerCount as a delegate without parameters would need a small lambda. I think neither is a problem here, but a search for such uses is a sensible check. Errors are left to surface as the driver raises them, since neither new path wraps exceptions.

Tests need a database with a handful of rows like the ones above. They should pin that LerCount() still covers the whole table, that both period ends are included, that an undated record appears without a period and disappears with one, and that an open-ended period works with only a start or only an end. An NR_SAT one character too long should return nothing. The most valuable check runs several argument combinations and asserts that the length of LerPorPai equals LerCount each time, with LINHA ascending.

@@ -5,7 +5,8 @@
  * Reads fill a DataSet through SqlDataAdapter and turn each row into an object with
  * ParseSpfRegC860, so that parser must match the columns returned by SELECT *. Alterar and Excluir
  * first call Ler to confirm the ID exists and return false without touching the table when it does
- * not, which costs a second round trip.
+ * not, which costs a second round trip. LerPorPai and LerCount build their conditions with
+ * AplicarFiltro, so a count and a list given the same criteria cover the same rows.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -49,6 +50,43 @@
 			};
 
 			return retorno;
+		}
+
+
+		/// <summary>
+		/// Appends to objCommand a WHERE clause with one condition per argument that is not null,
+		/// or nothing when all are null. Both ends of the DT_DOC period are included. A row with a
+		/// null DT_DOC falls outside any period, because a comparison with NULL is never true.
+		/// </summary>
+		private static void AplicarFiltro(SqlCommand objCommand, Int64? ID_PAI, string NR_SAT, DateTime? DT_INI, DateTime? DT_FIM)
+		{
+			List<string> condicoes = new List<string>();
+
+			if (ID_PAI.HasValue)
+			{
+				condicoes.Add("[dbo].[SpfRegC860].[ID_PAI] = @p_ID_PAI");
+				objCommand.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI.Value;
+			}
+			if (NR_SAT != null)
+			{
+				// No size is declared here. With one, a longer argument would be cut to fit and
+				// could match the rows of a different NR_SAT.
+				condicoes.Add("[dbo].[SpfRegC860].[NR_SAT] = @p_NR_SAT");
+				objCommand.Parameters.Add("@p_NR_SAT", SqlDbType.VarChar).Value = NR_SAT;
+			}
+			if (DT_INI.HasValue)
+			{
+				condicoes.Add("[dbo].[SpfRegC860].[DT_DOC] >= @p_DT_INI");
+				objCommand.Parameters.Add("@p_DT_INI", SqlDbType.Date).Value = DT_INI.Value;
+			}
+			if (DT_FIM.HasValue)
+			{
+				condicoes.Add("[dbo].[SpfRegC860].[DT_DOC] <= @p_DT_FIM");
+				objCommand.Parameters.Add("@p_DT_FIM", SqlDbType.Date).Value = DT_FIM.Value;
+			}
+
+			if (condicoes.Count > 0)
+				objCommand.CommandText = objCommand.CommandText + " WHERE " + string.Join(" AND ", condicoes);
 		}
 
 
@@ -144,6 +182,36 @@
 				}
 		}
 
+		/// <summary>
+		/// Lists the rows of one parent in LINHA order, narrowed by each optional argument that is
+		/// not null. The list is empty when no row matches.
+		/// </summary>
+		public static List<SpfRegC860> LerPorPai(Int64 ID_PAI, string NR_SAT = null, DateTime? DT_INI = null, DateTime? DT_FIM = null)
+		{
+			List<SpfRegC860> list = new List<SpfRegC860>();
+			DataSet objDataSet = new DataSet();
+
+			using (var objConn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			using (var objCommand = new SqlCommand())
+			{
+				objCommand.Connection = objConn;
+				objCommand.Connection.Open();
+				objCommand.CommandText = "SELECT * FROM [dbo].[SpfRegC860]";
+				AplicarFiltro(objCommand, ID_PAI, NR_SAT, DT_INI, DT_FIM);
+				objCommand.CommandText = objCommand.CommandText + " ORDER BY [dbo].[SpfRegC860].[LINHA]";
+
+				var objdataAdapter = new SqlDataAdapter(objCommand);
+				objdataAdapter.Fill(objDataSet);
+				objCommand.Connection.Close();
+
+				foreach (DataRow objDataRow in objDataSet.Tables[0].Rows)
+				{
+					list.Add(ParseSpfRegC860(objDataRow));
+				}
+				return list;
+			}
+		}
+
 		public static bool Alterar(SpfRegC860 _SpfRegC860)
 		{
 			// The existence check uses its own connection before the update's connection opens. A
@@ -232,7 +300,8 @@
 		/// whereOrder is appended verbatim after a single space, so callers pass whole clauses
 		/// including their keywords. For example, "WHERE ID_PAI = 5 ORDER BY LINHA" lists the
 		/// children of parent 5 in line order. Passing null returns every row in whatever order the
-		/// server chooses.
+		/// server chooses. LerPorPai covers that example with typed arguments and can also narrow
+		/// it by NR_SAT and by a DT_DOC period.
 		/// </summary>
 		public static List<SpfRegC860> LerTodos(string whereOrder = null)
 		{
@@ -262,7 +331,11 @@
 				}
 		}
 
-		public static int LerCount()
+		/// <summary>
+		/// Counts the rows that meet every argument that is not null, under the same rules as
+		/// LerPorPai. Without arguments it counts the whole table.
+		/// </summary>
+		public static int LerCount(Int64? ID_PAI = null, string NR_SAT = null, DateTime? DT_INI = null, DateTime? DT_FIM = null)
 		{
 			using (var objConn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
 			using (var objCommand = new SqlCommand())
@@ -270,6 +343,7 @@
 				objCommand.Connection = objConn;
 				objCommand.Connection.Open();
 				objCommand.CommandText = "SELECT COUNT(*) FROM [dbo].[SpfRegC860]";
+				AplicarFiltro(objCommand, ID_PAI, NR_SAT, DT_INI, DT_FIM);
 
 				// COUNT(*) returns a SQL int, which is why the boxed result can be cast straight
 				// to int.
